Reducing a pattern's step count leaves its time signals pointing at steps that no longer exist. In the format that keeps time signals per pattern, an ON or OFF step above the new count stays stored, outside the range its column allows. If the count is raised again, the old number silently attaches itself to a freshly initialised step. After any count change, an ON or OFF step that refers to a step the pattern did not keep should be cleared to 0 together with its time. Signals on surviving steps, and the format with per-step times, must stay as they are.

When the count of a pattern changes, set_count moves the steps of the later patterns, initialises any steps that are new, stores the count in end_step and calls fill to bind the grids again. All of that deals with the step data itself. Nothing in it looks at the time signals, and in the old format those hold step numbers of their own: one ON step and one OFF step per signal, stored per pattern.

That is the cause of the problem. The step columns of the time signal grid are bounded by the step count n, and fill takes n from end_step after the change. So the bound moves down when the count does, while the stored number stays where it was. How the grid treats a cell whose value already lies above its bound is decided elsewhere and still has to be checked, but whatever it does, the array keeps a reference to a step the pattern has lost.

Take a pattern with 8 steps where ts1on_st holds 7 and ts1on_tm holds 10. Cutting the count to 5 leaves 7 and 10 in place under the present code, although the column now stops at 5. Raising the count to 8 again makes it worse: steps 6 to 8 come back through step_info_ini as blank steps, yet the signal still names step 7 and so becomes tied to a step the user has never set up. With the new code the cut to 5 turns the pair into 0 and 0, and it is still 0 and 0 after the count goes back to 8.

There are two obvious values to put in place of a lost step: the new count, or 0. Pulling 7 down to 5 would keep the number in range, but it would make the signal act on a step nobody chose for it, and on a controller that drives an output that is a poor surprise. 0 is the bottom of the column's range and names no step, since the steps count from 1. It probably also matches what happens with a step that is never reached, namely that the edge does not occur. I choose 0.

The time goes with the step. It is an offset that the user entered for the step that has gone, so keeping 10 beside a 0 would leave half of a setting behind, ready to be picked up when somebody later enters a different step. Clearing both makes the edge plainly unset. I assume 0 is an ordinary value for these times, which is probable but worth confirming against the program data class.

ON and OFF are judged separately. If a signal comes on at step 3 and goes off at step 7, a cut to 5 keeps the ON step and its time and clears only the OFF edge. Wiping the whole signal would throw away a setting that is still valid. The user sees the 0 in the OFF column and can choose a new step, and the signal has lost nothing except a reference that could not be honoured.

The limit to test against is the smaller of the old and the new count, not simply the new one. On a cut this is the new count. On a rise it is the old count, and that covers programs which already carry a leftover from an earlier cut. With 5 steps and a stored ON step of 7, a rise to 8 would pass a test against 8 and bring the stale number to life; a test against 5 clears it. A number from 0 up to the limit is never touched, so a rise on sound data changes no signal.

I considered doing the clean-up in fill, since that is where the bound is applied. But fill binds the grids and also runs when the dialog is first laid out, so merely opening a pattern would alter its data. It also sees only the new count, so it could not tell a leftover from a valid number after a rise. set_count is the place that knows both counts and already resets step data, so the clearing belongs there, ahead of the call to fill so that the grids show the result.

To clear a step together with its time I need the same two tables that fill builds as locals, with ON and OFF alternating for the eight signals. Copying thirty-two near-identical names into a second method invites one of the copies to drift, so the tables move into two small methods that both users call. They keep the present order, which matters because fill addresses row r at 2r and 2r + 1. The tables hold references to the program arrays, so writing through them changes the program data just as the cells do.

The new format needs a guard. There the ON and OFF times belong to individual steps, so the time arrays are indexed by step and not by pattern, and writing at the pattern number would damage some unrelated step. The clearing therefore returns at once when ts_step is true. That matters for FP23_Pattern_Seven, which derives from this class and probably overrides ts_step for exactly that format.

For callers little changes. FP23_PROG still constructs the dialog with the same two arguments, and FP23_PatternParameters still inherits what it did, as the new methods are private. The visible difference is that lowering the count now discards signal edges on the dropped steps, and raising it again does not bring them back. The step data already behaves that way, because steps that reappear are initialised. Whether undo restores the cleared edges depends on the saved data including these arrays, which is probable and should be checked.

A test should pin down the cut from 8 to 5 with stored steps 5, 6 and 7, expecting 5 to survive with its time and the other two to become 0 with theirs. It should repeat the rise from 5 to 8 with a leftover 7, and check that a neighbouring pattern's signals are untouched by either change. One case with per-step times should confirm that changing the count there clears nothing through this path.

@@ -15,6 +15,7 @@
 	/// 新形式は FP23_Pattern_Seven: ステップごとの ON/OFF 時間)。
 	/// 控えと取り消し、表の部品は PatternGrid。ステップは全パターン通しの配列 (get_step_index) なので、
 	/// ステップ数を変えると後ろのパターンのステップを step_info_copy でずらし、増えた分を step_info_ini で初期化する。
+	/// 旧形式では、残らないステップを指す TS の ON/OFF ステップとその時間も 0 に戻す (drop_ts)。
 	/// </summary>
 	public class FP23_Pattern : PatternGrid
 	{
@@ -37,6 +38,34 @@
 		// タイムシグナルをステップごとに持つ形式か
 		protected virtual bool ts_step { get { return false; } }
 
+		// The time signal tables hold ON at 2k and OFF at 2k+1 for signal k+1. ts_steps and ts_times
+		// keep the same order, so one index gives a step and the time that belongs to it.
+		private short[][] ts_steps()
+		{
+			return new short[][] {
+				prog.ts1on_st, prog.ts1of_st,
+				prog.ts2on_st, prog.ts2of_st,
+				prog.ts3on_st, prog.ts3of_st,
+				prog.ts4on_st, prog.ts4of_st,
+				prog.ts5on_st, prog.ts5of_st,
+				prog.ts6on_st, prog.ts6of_st,
+				prog.ts7on_st, prog.ts7of_st,
+				prog.ts8on_st, prog.ts8of_st };
+		}
+
+		private short[][] ts_times()
+		{
+			return new short[][] {
+				prog.ts1on_tm, prog.ts1of_tm,
+				prog.ts2on_tm, prog.ts2of_tm,
+				prog.ts3on_tm, prog.ts3of_tm,
+				prog.ts4on_tm, prog.ts4of_tm,
+				prog.ts5on_tm, prog.ts5of_tm,
+				prog.ts6on_tm, prog.ts6of_tm,
+				prog.ts7on_tm, prog.ts7of_tm,
+				prog.ts8on_tm, prog.ts8of_tm };
+		}
+
 		protected override void build()
 		{
 			int p = prog.ptn_index;
@@ -49,6 +78,24 @@
 				grd_ts = add_grid( 480, 240 );
 			}
 			fill();
+		}
+
+		// Clears each ON or OFF step of pattern p that lies past step keep, together with its time.
+		// 0 is used rather than keep, because keep would move the signal to a step nobody chose.
+		private void drop_ts( int p, int keep )
+		{
+			short[][] st, tm;
+
+			// In the new format the times are indexed by step, not by pattern, and there are no
+			// step numbers to go stale.
+			if( ts_step ) return;
+			st = ts_steps();
+			tm = ts_times();
+			for( int j = 0;j < st.Length;j++ ) {
+				if( st[j][p] <= keep ) continue;
+				st[j][p] = 0;
+				tm[j][p] = 0;
+			}
 		}
 
 		// ステップ数を変える
@@ -74,6 +121,10 @@
 				for( int i = 0;i < tail;i++ ) prog.step_info_copy( (short)( b + n0 + i ), (short)( b + n1 + i ) );
 			}
 			for( int i = n0;i < n1;i++ ) prog.step_info_ini( (short)( b + i ) );
+			// Only steps up to the smaller count are the same steps before and after. When growing,
+			// this stops a number left over from an earlier cut from naming a new step: with n0 5
+			// and n1 8, a stored 7 is cleared.
+			drop_ts( p, n1 < n0 ? n1 : n0 );
 			prog.end_step[p] = (short)n1;
 			fill();
 		}
@@ -81,10 +132,7 @@
 		private void fill()
 		{
 			int p = prog.ptn_index, b = prog.get_step_index( p ), n = prog.end_step[p];
-			short[][] tm = { prog.ts1on_tm, prog.ts1of_tm, prog.ts2on_tm, prog.ts2of_tm, prog.ts3on_tm, prog.ts3of_tm, prog.ts4on_tm, prog.ts4of_tm,
-							 prog.ts5on_tm, prog.ts5of_tm, prog.ts6on_tm, prog.ts6of_tm, prog.ts7on_tm, prog.ts7of_tm, prog.ts8on_tm, prog.ts8of_tm };
-			short[][] st = { prog.ts1on_st, prog.ts1of_st, prog.ts2on_st, prog.ts2of_st, prog.ts3on_st, prog.ts3of_st, prog.ts4on_st, prog.ts4of_st,
-							 prog.ts5on_st, prog.ts5of_st, prog.ts6on_st, prog.ts6of_st, prog.ts7on_st, prog.ts7of_st, prog.ts8on_st, prog.ts8of_st };
+			short[][] tm = ts_times(), st = ts_steps();
 			List<string> caps = new List<string> { Resources.MSG_SV_VOL, Resources.MSG_STP_TIME, Resources.MSG_PID_NO };
 			List<cell_at> at = new List<cell_at> {
 				r => new cell( prog.step_sv, b + r, prog.sv_l, prog.sv_h, 99 ),
@@ -109,7 +157,8 @@
 				rows = new string[8];
 				for( int i = 0;i < 8;i++ ) rows[i] = res( "MSG_TIME_SIG" + ( i + 1 ) );
 				// Row r is time signal r+1, reading st and tm at 2r for ON and 2r+1 for OFF at
-				// pattern p; the step columns are bounded by the pattern's step count n.
+				// pattern p; the step columns run from 0 to the pattern's step count n, and drop_ts
+				// clears the steps that a change of the count leaves outside that range.
 				fill_grid( grd_ts, rows,
 					new string[] { Resources.MSG_ON + " " + Resources.MSG_STP, Resources.MSG_OFF + " " + Resources.MSG_STP, Resources.MSG_ON_TIME, Resources.MSG_OFF_TIME },
 					new cell_at[] {
